When the incomplete-cheque screen opens the confirm step, the footer counts are taken from whatever the grid held before the pending cheques were loaded. The Total Cheques and Printed figures can therefore describe the wrong rows.

The grid height in that step also ignores the header that was passed in. It recounts pending rows for the cheque book selected in the combo, so it can be sized for a different book. The pending-row filter is also written out three times.

Loading the confirm step should show a footer and a grid height that match exactly the pending rows it lists for the requested header.

LoadDetailGrid runs one COUNT query against the temporary print table to decide between the confirm step and the entry step. The filter is the header id, EMI_ID 0, STACK_ID 0 and INCOMPLETE_FLAG Yes. When the count is above zero, the method builds the confirm query and switches the buttons and labels. It then calls CalculateFooterInformation as the last statement of that branch. Only after the branch does it fetch the recordset, refresh the grid, bind it and lay out the columns. Last, it sets the height: for the confirm step, 39 plus 19 per row, capped at intDetailGridHeight.

The first problem is ordering. CalculateFooterInformation walks flxgrdDetails from row 1 to Rows - 1 and counts Status texts. At the point where it is called, the grid still holds the previous load, which is usually the entry list of unprinted leaves whose status cells are empty. Suppose that earlier list had 10 data rows and the header has 3 pending rows. Today the footer says "Total Cheques :   10 Nos.", with Printed 0, Not Printed 0 and Damaged 0. The confirm query gives every row the literal 'Printed' as CHECK_FLAG, and the Status column probably shows that value. Counted after binding, the footer would say 3 in total and 3 printed, and the reprint button would stay hidden. Some callers probably call CalculateFooterInformation again after LoadDetailGrid, which hides the bug on those paths. The path that loads lngChequeHeaderId when the form starts gets no such second call.

The second problem is the height. The method does not use intTempRows, which it already holds. Instead it asks J_ReturnNoOfRows again, and builds the condition from Support.GetItemData on cmbStartingChequeNo at its SelectedIndex rather than from ChequeBookHeaderId. The program calls LoadDetailGrid(lngChequeHeaderId) as well as passing the combo's item data. When those two ids differ, the height follows the wrong book. Take header 7 with 3 pending rows while the combo points at header 5 with none. Today the height is 39 + 0 * 19 = 39, a grid showing only its header. It should be 39 + 57 = 96. If nothing is selected yet, GetItemData with index -1 probably throws, and the whole load ends in the catch with a message even though the rows were bound. Using intTempRows removes the second query and ties the height to the same count that chose the branch.

The third problem is that the filter text appears three times: in the count, in the confirm query's WHERE clause with the TEMP_CHEQUE_PRINT alias, and in the height condition. The comment above the count even promises that the same filter is used everywhere, but nothing enforces it. Changing one copy, for example adding a condition on another column, would quietly let the branch decision, the listed rows and the height disagree.

I want LoadDetailGrid to read as a plain sequence: count, choose the query and the mode, bind, count the footer, size. To get there I pull the pieces into small private methods on the form. PendingChequeFilter takes the header id and a column prefix and returns the condition. The count passes an empty prefix because that query has no alias, and the confirm query passes "TEMP_CHEQUE_PRINT.". ConfirmStepSql and EntryStepSql return the two query texts unchanged apart from the WHERE clause of the confirm query. ShowConfirmStep and ShowEntryStep hold the button, label and group settings that used to sit inline. SizeDetailGrid takes the pending count and applies the height rule.

The obvious smaller fix would move the single CalculateFooterInformation call below the binding and leave the rest. That fixes the footer but not the height, and not the triple filter. The branch body also stays over fifty lines, so the order of events is hard to see, which is how the footer ended up in the wrong place. Another option is to set the height from flxgrdDetails.Rows - 1 after binding. But the count and the query now share one filter, so intTempRows already equals the number of bound rows, and it also holds when the bind step is skipped for an empty result.

I keep the mode setup where it is, before the recordset is fetched and bound. Binding a data source to the flex grid probably raises selection events, and those run setTextBoxInGrid, which reads lblSearchMode.Text. If the mode were set after binding, those events would see the previous mode and could open an editor that the new step forbids. Only the footer moves below the binding. It runs after setDetailsGridColumns and objRsData.Close, and only when intTempRows is above zero, just as before.

The texts of both queries stay as they are, apart from whitespace in the confirm WHERE clause. The filter produces "TEMP_CHEQUE_PRINT.CHEQUE_BOOK_HEADER_ID = id AND TEMP_CHEQUE_PRINT.EMI_ID = 0 AND ..." with the same four conditions and the same ORDER BY, so the rows and their order do not change. The column list, the CASE built from strIfArray with its "√" mark, the 'Printed' literal and the TOP T_pNoOfChequesToBeEntered limit are copied as they are. The count still writes into this.strSQL, and the detail query still uses the method's local strSQL, in case other code reads the field afterwards.

One edge case changes slightly. When J_ExecSqlReturnADODBRecordset returns null, the method still returns early, and the grid is still neither refreshed nor resized. Now the footer is not counted either, so it keeps its earlier visibility instead of showing counts taken from stale rows. I update the comment at that early return to mention the footer. The entry step still hides grpFooterMessage in ShowEntryStep, as before.

Another case: the confirm count is positive but the recordset comes back empty. Both now use one filter, so this can only happen if rows change between the two statements. The grid then keeps just its fixed row, the footer reports 0 total, and the height follows intTempRows. That is no worse than today.

What the buttons and labels show is unchanged in every branch. In the confirm step BtnSave reads "&Confirm && Exit" at width 282, the other buttons are hidden, and lblSearchMode reads "Confirm Mode". In the entry step the label is "Save Mode" or "Print Mode" depending on the radio buttons, and stays as it was if neither is checked. I keep those label texts exactly, because setTextBoxInGrid and probably other parts of the form compare them. I also update the file's header comment and the LoadDetailGrid summary, which should now say that the footer and height come from the rows loaded for the header passed in.

A test should load a header with a known number of pending rows, starting from a grid that holds a different number of entry rows. It should then check that lblTotalCheques reports the pending count and that lblPrinted matches it. A second case should pass a header id that differs from the combo's selection and check that the height is 39 plus 19 per pending row, capped at intDetailGridHeight. A third should check that PendingChequeFilter with and without the prefix gives conditions equivalent to the old inline text.

@@ -3,7 +3,9 @@
  * cell editors to summing totals. LoadHeaderData copies a cheque book header into the header
  * controls. LoadDetailGrid counts pending rows for that header in the temporary print table; if
  * there are any, the form enters a confirm step over those rows, and otherwise it lists unprinted
- * leaves for manual saving or printing. The text of lblSearchMode holds the current mode, and
+ * leaves for manual saving or printing. One filter defines the pending rows for the count, the
+ * confirm query and the confirm-step grid height, and the confirm footer is counted only after
+ * those rows are bound. The text of lblSearchMode holds the current mode, and
  * setTextBoxInGrid reads it to decide which editor, if any, to lay over the selected cell. The row
  * stored in intTempGridPosition and the loading flags blnChecked, blnTextBox and blnMaskEditBox
  * are state shared with the form's other members. EnableHeader, CalculateFooterInformation and
@@ -287,138 +289,41 @@
         /// <summary>
         /// Chooses between the confirm step and the entry step for a cheque book header, sets the
         /// buttons and labels for that mode, binds the matching query to the grid, then sizes the
-        /// grid.
+        /// grid. In the confirm step the footer is counted from the rows just bound, and the height
+        /// follows the pending count taken for the header passed in, not the combo's selection.
         /// </summary>
         private void LoadDetailGrid(long ChequeBookHeaderId)
         {
             ADODB._Recordset objRsData = null; string strSQL = "";
             try
             {
-                // Only rows with EMI_ID 0, STACK_ID 0 and the incomplete flag set count, and the
-                // same filter is used by the detail query and the height count below.
-                this.strSQL = "SELECT COUNT(*) FROM " + CP.T_ptblTEMP_CHEQUE_PRINT + " WHERE CHEQUE_BOOK_HEADER_ID = " + ChequeBookHeaderId 
-                    + " AND EMI_ID = 0 "
-                    + " AND STACK_ID = 0 "
-                    + " AND INCOMPLETE_FLAG = " + (int)TrnCheque.J_IncompleteFlag.Yes;
+                // Only rows with EMI_ID 0, STACK_ID 0 and the incomplete flag set count. The filter
+                // comes from PendingChequeFilter, which the confirm query also uses, so the count,
+                // the listed rows and the grid height below all rest on the same rows.
+                this.strSQL = "SELECT COUNT(*) FROM " + CP.T_ptblTEMP_CHEQUE_PRINT + " WHERE " + PendingChequeFilter(ChequeBookHeaderId, "");
 
                 // A count above zero means cheques from this book are waiting for confirmation,
                 // and this value picks the branch here and the height rule at the end.
                 int intTempRows  = cmnService.J_ReturnInt32Value(System.Convert.ToString(dmlService.J_ExecSqlReturnScalar(this.strSQL)));
 
                 /*Call To Confirm*/
+                // The mode is set before binding, so selection events raised while the grid fills
+                // already see the new mode in lblSearchMode.
                 if (intTempRows  > 0)
                 {
-                    // Each row pairs a PAYEE_STATUS condition with values for the generated
-                    // expression. The status 1 row carries the same "√" mark that the account
-                    // payee check box compares against.
-                    string[,] strIfArray  = new string [2, 4]{
-                                { "TEMP_CHEQUE_PRINT.PAYEE_STATUS = 0", "T", "''", "F" },
-                                { "TEMP_CHEQUE_PRINT.PAYEE_STATUS = 1", "T", "√", "T" }
-                    };
-
-                    // The left join keeps temporary rows whose payee has no master record, with
-                    // their payee columns empty. Every row gets the literal 'Printed' as
-                    // CHECK_FLAG, and rows are ordered by cheque number.
-                    strSQL = "SELECT TEMP_CHEQUE_PRINT.CHEQUE_NO      AS CHEQUE_NUMBER, ";
-                        strSQL += " MST_PAYEE.PAYEE_ID               AS PAYEE_ID, ";
-                        strSQL += " MST_PAYEE.PAYEE_NAME             AS PAYEE_NAME, ";
-                        strSQL += " MST_PAYEE.PAYEE_DISPLAY_NAME     AS PAYEE_DISPLAY_NAME, ";
-                        strSQL += " TEMP_CHEQUE_PRINT.CHEQUE_AMOUNT  AS CHEQUE_AMOUNT, ";
-                        strSQL += " TEMP_CHEQUE_PRINT.NOT_OVER_AMOUNT AS NOT_OVER_AMOUNT, ";
-                        strSQL += cmnService.J_SQLDBFormat("TEMP_CHEQUE_PRINT.CHEQUE_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS CHEQUE_DATE, ";
-                        strSQL += " TEMP_CHEQUE_PRINT.REMARKS        AS CHECK_REMARKS, ";
-                        strSQL += " 'Printed' AS CHECK_FLAG, ";
-                        strSQL += cmnService.J_SQLDBFormat("TEMP_CHEQUE_PRINT.PRINT_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS PRINT_DATE, ";
-                        strSQL += cmnService.J_SQLDBFormat(strIfArray , J_SQLColFormat.Case_End) + " AS PAYEE_STATUS, ";
-                        strSQL += " TEMP_CHEQUE_PRINT.NEW_PAYEE      AS NEW_PAYEE ";
-                        strSQL += " FROM  (" + CP.T_ptblTEMP_CHEQUE_PRINT + " AS TEMP_CHEQUE_PRINT LEFT JOIN MST_PAYEE ";
-                        strSQL += " ON TEMP_CHEQUE_PRINT.PAYEE_ID = MST_PAYEE.PAYEE_ID)";
-                        strSQL += " WHERE  TEMP_CHEQUE_PRINT.CHEQUE_BOOK_HEADER_ID = " + ChequeBookHeaderId ;
-                        strSQL += "      AND    TEMP_CHEQUE_PRINT.EMI_ID = 0 ";
-                        strSQL += "      AND    TEMP_CHEQUE_PRINT.STACK_ID = 0 ";
-                        strSQL += "      AND    TEMP_CHEQUE_PRINT.INCOMPLETE_FLAG = " + (int)TrnCheque.J_IncompleteFlag.Yes ;
-                        strSQL += "      ORDER BY TEMP_CHEQUE_PRINT.CHEQUE_NO";
-
-                    // In the confirm step the wide confirm button is the only one of these buttons
-                    // left visible.
-                    this.BtnSave.Text = "&Confirm && Exit";
-                    this.BtnSave.Width = 282;
-                    this.btnPrintPreview.Visible = false;
-                    this.BtnCancel.Visible = false;
-                    this.BtnDelete.Visible = false;
-                    this.BtnExit.Visible = false;
-
-                    // This label text is the mode that setTextBoxInGrid checks, so changing the
-                    // wording here changes which cells can be edited.
-                    this.lblSearchMode.Text = "Confirm Mode";
-                    this.lblMode.Text = "Step 2 of 2";
-
-                    this.BtnCancel.Enabled = false; this.BtnCancel.BackColor = Color.LightGray;
-
-                    this.grpHeader.Visible = false;
-                    this.grpConfirm.Visible = true;
-
-                    this.txtShowAccount.Text  = this.cmbAccount.Text;
-                    this.txtShowChequeBookId.Text = System.String.Format("{0:000000}", this.cmbStartingChequeNo.Text);
-
-                    CalculateFooterInformation();
+                    strSQL = ConfirmStepSql(ChequeBookHeaderId);
+                    ShowConfirmStep();
                 }
                 else
                 {
-                    // Lists at most T_pNoOfChequesToBeEntered unprinted leaves of the book, lowest
-                    // number first. Every other column is an empty placeholder for the user to
-                    // fill in.
-                    strSQL = "SELECT TOP " + CP.T_pNoOfChequesToBeEntered.ToString() + " CHEQUE_NO AS CHEQUE_NUMBER, ";
-                    strSQL += "            '' AS PAYEE_ID,";
-                    strSQL += "            '' AS PAYEE_NAME, ";
-                    strSQL += "            '' AS PAYEE_DISPLAY_NAME,";
-                    strSQL += "            '' AS CHEQUE_AMOUNT, ";
-                    strSQL += "            '' AS CHEQUE_AMOUNT_RE,";
-                    strSQL += "            '' AS CHEQUE_DATE, ";
-                    strSQL += "            '' AS CHECK_REMARKS,";
-                    strSQL += "            '' AS CHECK_FLAG, ";
-                    strSQL += "            '' AS PRINT_DATE,";
-                    strSQL += "            '' AS PAYEE_STATUS, ";
-                    strSQL += "            '' AS NEW_PAYEE ";
-                    strSQL += "      FROM   TRN_CHEQUE_BOOK_DETAIL ";
-                    strSQL += "      WHERE  CHEQUE_FLAG      = " + (int)TrnCheque.J_ChequeStatus.NotPrinted;
-                    strSQL += "      AND    CHEQUE_HEADER_ID = " + ChequeBookHeaderId;
-                    strSQL += "      ORDER BY CHEQUE_NO";
-                    // If neither option is checked, the mode label and button captions keep their
-                    // previous text.
-                    if (this.rbnManual.Checked) 
-                        { 
-                            this.lblSearchMode.Text = "Save Mode";
-                            this.lblMode.Text = "Step 1 of 1";
-                            this.BtnSave.Text = "&Save";
-                            this.btnPrintPreview.Visible = false;
-                        }
-                    else if (this.rbnPrint.Checked) 
-                        { 
-                            this.lblSearchMode.Text = "Print Mode";
-                            this.lblMode.Text = "Step 1 of 2";
-
-                            this.BtnSave.Text = "&Print Cheques"; this.BtnSave.Width = 200;
-                            this.btnPrintPreview.Visible = true;
-                        }
-
-                    // Returning from a confirm step restores the buttons that the confirm branch
-                    // hid.
-                    this.BtnCancel.Visible = true;
-                    this.BtnDelete.Visible = true;
-                    this.BtnExit.Visible = true;
-
-                    this.BtnCancel.Enabled = true; this.BtnCancel.BackColor = Color.AliceBlue; 
-
-                    this.grpHeader.Visible = true;
-                    this.grpConfirm.Visible = false;
-                    this.grpFooterMessage.Visible = false;
+                    strSQL = EntryStepSql(ChequeBookHeaderId);
+                    ShowEntryStep();
                 }
 
                 objRsData = dmlService.J_ExecSqlReturnADODBRecordset(strSQL);
 
-                // If no recordset comes back, the method returns before the grid is refreshed or
-                // resized.
+                // If no recordset comes back, the method returns before the grid is refreshed,
+                // the footer is counted or the grid is resized.
                 if (objRsData == null) return;
                 setDetailsGridRefresh(this.flxgrdDetails);
                 // Binding the recordset fills the grid. When the result is empty, the grid is left
@@ -436,20 +341,12 @@
                 setDetailsGridColumns(this.flxgrdDetails);
                 objRsData.Close();
 
-                if (intTempRows > 0)
-                {
-                    // The height allows 39 pixels plus 19 per pending row, capped at
-                    // intDetailGridHeight. For example, 5 rows give 39 + 95 = 134. The row count
-                    // uses the header id from the combo's item data, not from the parameter.
-                    this.flxgrdDetails.Height = 39 + (cmnService.J_ReturnInt32Value(System.Convert.ToString(dmlService.J_ReturnNoOfRows(CP.T_ptblTEMP_CHEQUE_PRINT,
-                        "CHEQUE_BOOK_HEADER_ID = " + System.Convert.ToInt32(Support.GetItemData(this.cmbStartingChequeNo, this.cmbStartingChequeNo.SelectedIndex)) + 
-                        " AND EMI_ID = 0 " +
-                        " AND STACK_ID = 0 " +
-                        " AND INCOMPLETE_FLAG = " + (int)TrnCheque.J_IncompleteFlag.Yes))) * 19);
-
-                    if (this.flxgrdDetails.Height > this.intDetailGridHeight) this.flxgrdDetails.Height = this.intDetailGridHeight;
-                }
-                else this.flxgrdDetails.Height = this.intDetailGridHeight;
+                // The footer is counted only now, so it reflects the rows just bound and not
+                // whatever the grid held before this load.
+                if (intTempRows > 0) CalculateFooterInformation();
+
+                // The height follows the pending count already taken for ChequeBookHeaderId.
+                SizeDetailGrid(intTempRows);
 
             }
             catch (Exception ex)
@@ -458,6 +355,170 @@
                 // loaded.
                 cmnService.J_UserMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that marks a temporary print row as pending confirmation for a
+        /// cheque book header: EMI_ID 0, STACK_ID 0 and the incomplete flag set. ColumnPrefix is
+        /// put before each column name, for example "TEMP_CHEQUE_PRINT." when the table is
+        /// aliased, or "" when it is not.
+        /// </summary>
+        private string PendingChequeFilter(long ChequeBookHeaderId, string ColumnPrefix)
+        {
+            return ColumnPrefix + "CHEQUE_BOOK_HEADER_ID = " + ChequeBookHeaderId
+                + " AND " + ColumnPrefix + "EMI_ID = 0 "
+                + " AND " + ColumnPrefix + "STACK_ID = 0 "
+                + " AND " + ColumnPrefix + "INCOMPLETE_FLAG = " + (int)TrnCheque.J_IncompleteFlag.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirm-step query over the pending rows of a cheque book header, using the
+        /// same filter as the pending count.
+        /// </summary>
+        private string ConfirmStepSql(long ChequeBookHeaderId)
+        {
+            string strSQL = "";
+
+            // Each row pairs a PAYEE_STATUS condition with values for the generated
+            // expression. The status 1 row carries the same "√" mark that the account
+            // payee check box compares against.
+            string[,] strIfArray  = new string [2, 4]{
+                        { "TEMP_CHEQUE_PRINT.PAYEE_STATUS = 0", "T", "''", "F" },
+                        { "TEMP_CHEQUE_PRINT.PAYEE_STATUS = 1", "T", "√", "T" }
+            };
+
+            // The left join keeps temporary rows whose payee has no master record, with
+            // their payee columns empty. Every row gets the literal 'Printed' as
+            // CHECK_FLAG, and rows are ordered by cheque number.
+            strSQL = "SELECT TEMP_CHEQUE_PRINT.CHEQUE_NO      AS CHEQUE_NUMBER, ";
+                strSQL += " MST_PAYEE.PAYEE_ID               AS PAYEE_ID, ";
+                strSQL += " MST_PAYEE.PAYEE_NAME             AS PAYEE_NAME, ";
+                strSQL += " MST_PAYEE.PAYEE_DISPLAY_NAME     AS PAYEE_DISPLAY_NAME, ";
+                strSQL += " TEMP_CHEQUE_PRINT.CHEQUE_AMOUNT  AS CHEQUE_AMOUNT, ";
+                strSQL += " TEMP_CHEQUE_PRINT.NOT_OVER_AMOUNT AS NOT_OVER_AMOUNT, ";
+                strSQL += cmnService.J_SQLDBFormat("TEMP_CHEQUE_PRINT.CHEQUE_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS CHEQUE_DATE, ";
+                strSQL += " TEMP_CHEQUE_PRINT.REMARKS        AS CHECK_REMARKS, ";
+                strSQL += " 'Printed' AS CHECK_FLAG, ";
+                strSQL += cmnService.J_SQLDBFormat("TEMP_CHEQUE_PRINT.PRINT_DATE", J_SQLColFormat.DateFormatDDMMYYYY) + " AS PRINT_DATE, ";
+                strSQL += cmnService.J_SQLDBFormat(strIfArray , J_SQLColFormat.Case_End) + " AS PAYEE_STATUS, ";
+                strSQL += " TEMP_CHEQUE_PRINT.NEW_PAYEE      AS NEW_PAYEE ";
+                strSQL += " FROM  (" + CP.T_ptblTEMP_CHEQUE_PRINT + " AS TEMP_CHEQUE_PRINT LEFT JOIN MST_PAYEE ";
+                strSQL += " ON TEMP_CHEQUE_PRINT.PAYEE_ID = MST_PAYEE.PAYEE_ID)";
+                strSQL += " WHERE  " + PendingChequeFilter(ChequeBookHeaderId, "TEMP_CHEQUE_PRINT.");
+                strSQL += "      ORDER BY TEMP_CHEQUE_PRINT.CHEQUE_NO";
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Builds the entry-step query, which lists at most T_pNoOfChequesToBeEntered unprinted
+        /// leaves of the book, lowest number first. Every other column is an empty placeholder for
+        /// the user to fill in.
+        /// </summary>
+        private string EntryStepSql(long ChequeBookHeaderId)
+        {
+            string strSQL = "";
+
+            strSQL = "SELECT TOP " + CP.T_pNoOfChequesToBeEntered.ToString() + " CHEQUE_NO AS CHEQUE_NUMBER, ";
+            strSQL += "            '' AS PAYEE_ID,";
+            strSQL += "            '' AS PAYEE_NAME, ";
+            strSQL += "            '' AS PAYEE_DISPLAY_NAME,";
+            strSQL += "            '' AS CHEQUE_AMOUNT, ";
+            strSQL += "            '' AS CHEQUE_AMOUNT_RE,";
+            strSQL += "            '' AS CHEQUE_DATE, ";
+            strSQL += "            '' AS CHECK_REMARKS,";
+            strSQL += "            '' AS CHECK_FLAG, ";
+            strSQL += "            '' AS PRINT_DATE,";
+            strSQL += "            '' AS PAYEE_STATUS, ";
+            strSQL += "            '' AS NEW_PAYEE ";
+            strSQL += "      FROM   TRN_CHEQUE_BOOK_DETAIL ";
+            strSQL += "      WHERE  CHEQUE_FLAG      = " + (int)TrnCheque.J_ChequeStatus.NotPrinted;
+            strSQL += "      AND    CHEQUE_HEADER_ID = " + ChequeBookHeaderId;
+            strSQL += "      ORDER BY CHEQUE_NO";
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Sets the buttons, labels and groups for the confirm step. The footer is not filled
+        /// here, because the rows it counts are bound only afterwards.
+        /// </summary>
+        private void ShowConfirmStep()
+        {
+            // In the confirm step the wide confirm button is the only one of these buttons
+            // left visible.
+            this.BtnSave.Text = "&Confirm && Exit";
+            this.BtnSave.Width = 282;
+            this.btnPrintPreview.Visible = false;
+            this.BtnCancel.Visible = false;
+            this.BtnDelete.Visible = false;
+            this.BtnExit.Visible = false;
+
+            // This label text is the mode that setTextBoxInGrid checks, so changing the
+            // wording here changes which cells can be edited.
+            this.lblSearchMode.Text = "Confirm Mode";
+            this.lblMode.Text = "Step 2 of 2";
+
+            this.BtnCancel.Enabled = false; this.BtnCancel.BackColor = Color.LightGray;
+
+            this.grpHeader.Visible = false;
+            this.grpConfirm.Visible = true;
+
+            this.txtShowAccount.Text  = this.cmbAccount.Text;
+            this.txtShowChequeBookId.Text = System.String.Format("{0:000000}", this.cmbStartingChequeNo.Text);
+        }
+
+        /// <summary>
+        /// Sets the buttons, labels and groups for the entry step, in Save Mode or Print Mode
+        /// depending on the chosen option, and hides the confirm footer.
+        /// </summary>
+        private void ShowEntryStep()
+        {
+            // If neither option is checked, the mode label and button captions keep their
+            // previous text.
+            if (this.rbnManual.Checked)
+                {
+                    this.lblSearchMode.Text = "Save Mode";
+                    this.lblMode.Text = "Step 1 of 1";
+                    this.BtnSave.Text = "&Save";
+                    this.btnPrintPreview.Visible = false;
+                }
+            else if (this.rbnPrint.Checked)
+                {
+                    this.lblSearchMode.Text = "Print Mode";
+                    this.lblMode.Text = "Step 1 of 2";
+
+                    this.BtnSave.Text = "&Print Cheques"; this.BtnSave.Width = 200;
+                    this.btnPrintPreview.Visible = true;
+                }
+
+            // Returning from a confirm step restores the buttons that the confirm step
+            // hid.
+            this.BtnCancel.Visible = true;
+            this.BtnDelete.Visible = true;
+            this.BtnExit.Visible = true;
+
+            this.BtnCancel.Enabled = true; this.BtnCancel.BackColor = Color.AliceBlue;
+
+            this.grpHeader.Visible = true;
+            this.grpConfirm.Visible = false;
+            this.grpFooterMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Sizes the detail grid. With pending rows the height allows 39 pixels plus 19 per row,
+        /// capped at intDetailGridHeight. For example, 5 rows give 39 + 95 = 134. Without pending
+        /// rows the grid takes intDetailGridHeight.
+        /// </summary>
+        private void SizeDetailGrid(int PendingRows)
+        {
+            if (PendingRows > 0)
+            {
+                this.flxgrdDetails.Height = 39 + (PendingRows * 19);
+
+                if (this.flxgrdDetails.Height > this.intDetailGridHeight) this.flxgrdDetails.Height = this.intDetailGridHeight;
+            }
+            else this.flxgrdDetails.Height = this.intDetailGridHeight;
         }
 
         /// <summary>
